A DataGrid bound through BindableColumns can drift away from the collection it is supposed to show. After another collection is assigned, the earlier one still changes the grid, and setting null and then the same collection again applies each later change twice. A reset always leaves the grid empty, even when the collection still holds columns, and any error is hidden.

The grid should follow only the currently assigned collection and show its full contents after a reset, with errors there surfacing. Assigning null should still keep the displayed columns, but stop following the old collection.

The behaviour promises that a grid shows the columns of the collection assigned through BindableColumns. The change callback clears the grid, copies the new columns in, and subscribes a lambda to CollectionChanged that captures the grid. Nothing ever takes that lambda off again. The callback reads e.NewValue but never looks at e.OldValue, so every change to a non-null value adds a listener and no change removes one.

The first consequence is that an abandoned collection keeps its hold on the grid. Suppose collection A holds Name and Age, and B holds City. After A and then B are assigned, the grid shows City. If some view model code then clears A, A raises a Reset, its old handler runs dataGrid.Columns.Clear(), and the grid goes blank although B still contains City. With the old handler detached on reassignment, clearing A does not reach the grid and City stays.

The second consequence is double handling. Assign A, then null, then A again: the null leaves the columns alone, and the second assignment of A subscribes a second lambda next to the first. Moving index 0 to index 1 in A turns the collection into Age, Name. Both handlers call dataGrid.Columns.Move with the same two positions, so the grid goes to Age, Name and straight back to Name, Age. With one subscription the move happens once and the two orders agree.

The Reset branch has a separate fault. It clears the grid and then iterates e2.NewItems, but a Reset notification carries no items, so that list is null and the foreach throws. The empty catch hides it. For a plain Clear the result is right by accident, since the collection is empty too. For a subclass that fills itself in bulk and raises a single Reset, the result is wrong: with three columns in the collection, the grid ends up with none.

To detach a lambda I need the same delegate instance that was attached, and this class is static in practice, with one callback serving every grid. A single static field would therefore mix up grids. I keep the delegate on the grid itself, in a private attached property, which fits how this class already works and gives each grid its own slot. A static dictionary keyed by grid would also work, but it would keep grids alive unless someone cleans it up.

I could instead rewrite the lambda as a named static method, but the sender is only the collection, and the method would have no way to know which grid to update. The capture of dataGrid is what makes the present design simple, so I keep the lambda, give it a local name, and subscribe that.

Detaching has to come before the check that the new value is not null. That way a null, or a value of another type, also ends the old subscription while the displayed columns stay exactly as they are. This is a visible difference for anyone who sets null and expects the old collection to go on driving the grid, but following a collection the property no longer refers to is the very problem here. The comment above that check has to say so.

I read and clear the stored handler through dependencyObject rather than dataGrid. The cast to DataGrid can yield null if the property sits on some other element, and today assigning null there passes quietly. Going through the dependency object keeps that case quiet. Assigning a real collection to such an element still fails when the fill touches the missing grid, as it does now.

The order of subscription matters a little. The fill runs first, then the handler is attached and stored. If the fill throws, for example because a column already belongs to another grid, neither the subscription nor the stored delegate exists, just as the present code never reaches its subscription in that situation. The next assignment then finds no stored handler and skips the detach.

The initial fill and the reset need the same thing: clear the grid, then add every column in collection order. I put that into one small helper and call it from both places, reading from the collection itself instead of from the event arguments. The reset no longer needs a try block, because the exception it existed to hide came from the null list. If adding a column fails for a real reason, that error now surfaces, as it already does in the initial fill. A silent half-filled grid is harder to diagnose than an exception.

One thing I leave alone is the lifetime of a grid whose property never changes. As long as the collection lives, its subscription still holds on to the grid. Detaching on Unloaded would tempt me, but grids in tabs are probably unloaded and loaded again, and they would then need to be resubscribed and resynchronised. That is a different decision with its own risks, and the public accessors and the registered property need no alteration for what is wanted here.

Tests need an STA thread and a real DataGrid. One should assign A, then B, clear A, and expect City to remain. Another should assign A, null, and A again, move a column, and compare the grid's order with A's. A third should use a subclass that adds three columns to its inner list and raises one Reset, and expect all three in the grid. Setting null should keep the columns while later changes to A have no effect, and a plain Clear on the current collection should still empty the grid.

@@ -2,7 +2,9 @@
  * Lets a DataGrid's columns come from an ObservableCollection of DataGridColumn through an
  * attached property. When the property is assigned, the change callback copies the collection's
  * columns into the grid. It then subscribes a CollectionChanged handler that mirrors each later
- * add, remove, replace, move and reset onto DataGrid.Columns. SetBindableColumns and
+ * add, remove, replace, move and reset onto DataGrid.Columns. The handler is stored on the grid
+ * and detached when the property changes, so a grid follows only the collection that is
+ * currently assigned to it. SetBindableColumns and
  * GetBindableColumns are the static accessors that WPF uses for the attached property.
  */
 using MahApps.Metro.Controls;
@@ -26,28 +28,41 @@
                 new System.Windows.UIPropertyMetadata((object)null,
                                                                         new System.Windows.PropertyChangedCallback(DataGridColumnsBehavior.BindableColumnsPropertyChanged)));
 
+        // The handler that keeps a grid in step with its current collection. It is stored on the
+        // grid so that it can be detached when BindableColumns changes.
+        private static readonly DependencyProperty ColumnsHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnsHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(DataGridColumnsBehavior),
+                new PropertyMetadata((object)null));
+
         //改变处理方法  
         private static void BindableColumnsPropertyChanged(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = dependencyObject as DataGrid;
 
+            // Stop following the previous collection, whatever the new value is.
+            ObservableCollection<DataGridColumn> oldColumns = e.OldValue as ObservableCollection<DataGridColumn>;
+            NotifyCollectionChangedEventHandler oldHandler =
+                dependencyObject.GetValue(ColumnsHandlerProperty) as NotifyCollectionChangedEventHandler;
+            if (oldColumns != null && oldHandler != null)
+            {
+                oldColumns.CollectionChanged -= oldHandler;
+                dependencyObject.ClearValue(ColumnsHandlerProperty);
+            }
+
 
             System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns =
                 e.NewValue as ObservableCollection<DataGridColumn>;
             // A null value, or a value that is not an ObservableCollection, leaves the grid's
-            // current columns untouched.
+            // current columns untouched, but they no longer follow the previous collection.
             if (columns != null)
             {
-                // Clearing first makes the grid hold exactly the collection's columns, in the same
-                // order.
-                dataGrid.Columns.Clear();
-                foreach (DataGridColumn item in columns)
-                {
-                    dataGrid.Columns.Add(item);
-                }
+                ReloadColumns(dataGrid, columns);
                 // The handler captures dataGrid, so every later change to this collection keeps
-                // updating the same grid.
-                columns.CollectionChanged += (sender, e2) =>
+                // updating the same grid until the property changes again.
+                NotifyCollectionChangedEventHandler handler = (sender, e2) =>
                 {
                     switch (e2.Action)
                     {
@@ -78,26 +93,29 @@
                             dataGrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
                             break;
                         case NotifyCollectionChangedAction.Reset:
-                            dataGrid.Columns.Clear();//集合重置
-                            // Any exception while re-adding is swallowed, and the grid keeps
-                            // whatever columns were added before it.
-                            try
-                            {
-                                foreach (DataGridColumn item in e2.NewItems)
-                                {
-                                    dataGrid.Columns.Add(item);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // A Reset carries no items, so the columns are read from the
+                            // collection itself.
+                            ReloadColumns(dataGrid, columns);//集合重置
                             break;
                         default:
                             break;
                     }
                 };
+                columns.CollectionChanged += handler;
+                dataGrid.SetValue(ColumnsHandlerProperty, handler);
             }
         }
+
+        // Clearing first makes the grid hold exactly the collection's columns, in the same order.
+        private static void ReloadColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
+        {
+            dataGrid.Columns.Clear();
+            foreach (DataGridColumn item in columns)
+            {
+                dataGrid.Columns.Add(item);
+            }
+        }
+
         //set方法  
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value)
         {
